Saving the pediatric preferences can destroy the settings that are already on disk. The existing file is emptied as soon as the save begins, so if serialization or writing fails halfway, the user is left with a truncated XML file and the earlier preferences are gone. A failed save should leave the previous file exactly as it was, or leave no preferences file if there was none before. The caller should still receive the original error, and no stray files should normally stay behind. A successful save must produce the same XML at the same location as today.

The save opens `fileName` with `FileMode.Create` and then lets the `DataContractSerializer` write straight into that stream. `FileMode.Create` truncates an existing file at the moment it is opened, before a single element has been produced. From then until the writer and stream are closed, the only copy of the user's settings is whatever has been flushed so far. The comment above the open call even admits that a failure in `WriteObject` leaves a partial file, and the `catch` block only rethrows.

Take a target that holds a complete document of 2,000 bytes, and a preferences object with a value the serializer rejects. Under the present lines the file drops to zero bytes, `WriteObject` throws, the using blocks flush whatever was buffered, and the caller gets the exception together with a fragment where 2,000 good bytes used to be. With the new lines the same exception reaches the caller, but the target has never been opened, so it still holds its 2,000 bytes. If there was no target at all, the present code leaves a new fragment behind, while the new code leaves no preferences file.

The damage probably reaches beyond the save itself. The provider is created with two paths, `paths.Pediatrics` and `paths.Pediatrics2`, and a truncated file at the preferred one probably still counts as present when preferences are next loaded. In that case a good second file would not help, because it is the broken one that gets parsed. Not creating the fragment at all is better than teaching the reading side to recognise one.

The smallest remedy would be to serialize into a `MemoryStream` and copy the bytes to the target afterwards. That covers serializer errors, but the copy would still truncate the target first, so a full disk or a dropped network share would cause the same loss. I prefer to write a complete temporary file beside the target and swap it in only once both using blocks have closed. Building its name by extending `fileName` keeps it in the same directory, so the swap does not have to cross volumes.

The swap needs two cases. `File.Replace` requires the destination to exist, so it serves the ordinary overwrite, and a first save uses a plain `Move`. I choose `Replace` over deleting the target and then moving, because a delete followed by a failed move would lose the settings again. Both calls go through `_FileSystem`, as the open call does, so an in-memory file system in tests keeps working.

The temporary name carries a GUID. With a fixed suffix, two overlapping saves could lock each other out of the temporary file, or one could clean up the file the other is about to swap in. The price is that a process killed in mid-save can leave one orphan with a `.tmp` ending. I accept that, since the real settings survive. On an ordinary exception the `catch` block removes the temporary file before rethrowing. That removal can itself fail, for instance when the directory does not exist, so it swallows `IOException` and `UnauthorizedAccessException`; otherwise the cleanup error would hide the one that matters.

One difference is visible from outside: saving now needs permission to create files in the target's directory, not just to write the target. A first save already needs that, but an installation with a pre-created file in a locked folder would have to be checked. The XML itself does not change, because the serializer and `_PediatricXmlWriterSettings` are used as before. I also make no promise about power loss, since nothing here forces the data through to the disk.

Tests should pin down four things. A failing serialization over an existing file leaves its content byte for byte intact and surfaces the serializer's exception. The same failure without an existing file leaves the directory empty. A successful save works both with and without an existing target, and in each case no `.tmp` file remains. Finally, a save into a missing directory still reports the directory error and not something from the cleanup.

@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// Saves the preferences.
+    /// Saves the preferences. When saving fails, an already existing file keeps its previous content.
     /// </summary>
     /// <param name="pediatricsPreferences">The preferences.</param>
     public async Task SavePreferences(PediatricsPreferences pediatricsPreferences)
@@ -149,22 +149,27 @@
             await Task.Run(() =>
             {
                 DataContractSerializer ser;
+                // Same directory as the target, and unique, so overlapping saves do not share it.
+                string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
                     ser = new DataContractSerializer(typeof(PediatricsPreferences), _PediatricDataContractSerializerSettings);
 
-                    // FileMode.Create truncates an existing Path1. A failure during WriteObject
-                    // leaves a partial file.
-                    using (Stream fs = _FileSystem.File.Open(fileName, FileMode.Create))
+                    // Written to a temporary file first. A failure during WriteObject leaves an
+                    // existing Path1 untouched.
+                    using (Stream fs = _FileSystem.File.Open(tempFileName, FileMode.Create))
                     {
                         using (XmlDictionaryWriter writer = System.Xml.XmlDictionaryWriter.CreateDictionaryWriter(System.Xml.XmlWriter.Create(fs, _PediatricXmlWriterSettings)))
                         {
                             ser.WriteObject(writer, pediatricsPreferences);
                         }
                     }
+
+                    ReplaceTargetFile(tempFileName, fileName);
                 }
                 catch
                 {
+                    DeleteTempFile(tempFileName);
                     throw;
                 }
                 finally
@@ -172,6 +177,40 @@
                     ser = null;
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Puts the completely written temporary file in the place of the target file.
+    /// </summary>
+    /// <param name="tempFileName">The temporary file.</param>
+    /// <param name="fileName">The target file.</param>
+    private void ReplaceTargetFile(string tempFileName, string fileName)
+    {
+        // File.Replace requires an existing target, so the first save is a plain move.
+        if (_FileSystem.File.Exists(fileName))
+        {
+            _FileSystem.File.Replace(tempFileName, fileName, null);
+        }
+        else
+        {
+            _FileSystem.File.Move(tempFileName, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save.
+    /// </summary>
+    /// <param name="tempFileName">The temporary file.</param>
+    private void DeleteTempFile(string tempFileName)
+    {
+        try
+        {
+            _FileSystem.File.Delete(tempFileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The error that made the save fail is the one the caller has to see.
         }
     }
 
